The remove-ability effect can take only one ability off its target per activation: the effect's secondary ability, or the attack/health modifier when none is set. A card meant to strip a related group needs a separate effect for each. Whoever builds the effect should be able to name further abilities after the existing argument, removed from the same target in the order given. An unusable entry should fail the activation before anything is removed. One failed removal should not block the others, but must still be reported. Nothing more should be removed once a creature target is destroyed. Effects built as today must behave as they do now.

Today Activate resolves exactly one CardAbilityData, through GetSecondaryAbility, and hands it to GameSimulator.RemoveAbility once. The constructor takes only useSourceIid, so nothing in this class lets an effect describe a group of abilities. A card that should lose two or three things at once has to be assembled from that many effects, each of which is activated on its own. That is the gap I want to close, and this class is the right place because it already holds the target, the source id and the error convention.

The extra abilities could come from the card data instead, by walking every entry in abilityData.effects and collecting its SecondaryAbility. I reject that. Another entry's secondary ability belongs to that entry, and it probably means something different for a different kind of effect, such as an ability to grant. Reading them all as things to remove would guess at the author's intent. A list handed to the constructor is explicit, and it sits beside useSourceIid, which is configured in the same way.

The constructor therefore gains a trailing params array. The factory in CardEffect builds this effect with a single false for RemoveAbility and a single true for RemoveAbilityBySource, and both calls compile unchanged and get an empty array. A caller who passes a null array outright gets the same treatment as one who passes nothing, so the later AddRange never sees null. The secondary ability, with its AttackHealthModifier fallback, stays first, and the extras follow in the order they were given. Each listing stands for one removal, so naming the same ability twice asks for two removals; I do not filter duplicates.

Validation stays ahead of any removal. The present check rejects a null secondary ability with the "invalid ability" error, and I extend that same check and message to the whole list. If an effect is built with one good extra and one null extra, activation ends in that error with the target untouched, rather than discovering the bad entry halfway through. I use Exists with an explicit == null comparison instead of List.Contains, because CardAbilityData is probably a Unity object, and a typed comparison keeps whatever equality the current check already relies on.

Failure of an individual removal needs a decision. Stopping at the first message would be simple, but then a target that lacks the first ability would keep all the others, which defeats the purpose of a group. So every removal is attempted and the first non-null string is kept for the Error result. Suppose three removals return "a", null and "c": all three are tried and the result is Error with "a". The later message is lost, which I accept in order to keep the text exactly as RemoveAbility produced it.

The less obvious case is a creature that dies partway through. Taking away an attack and health modifier may well drop its health to nothing, and whether RemoveAbility marks it destroyed immediately still has to be checked. If it does, carrying on would operate on a destroyed creature, which is a state the effect already declines to act on at the start. I check owner.Destroyed before each removal and leave the loop when it is set. The result is then Success, or Error if a removal had already failed. I do not return Destroyed there, because that result goes with no change having been made, and here something was removed.

Each removal also gets its own SActivationContext. The context is passed by ref, so RemoveAbility is free to alter it, and reusing one would let the first removal influence the second. Building it inside the loop with the same three arguments gives every ability the starting point the single removal has now. The sourceIid and the final false argument are the same for each call.

For an effect built with only false, the list has one entry. If RemoveAbility returns null, the present code gives Success with a null message, and so does the new code; if it returns "missing", both give Error with "missing". For an effect built with true and two extras, which the present constructor cannot even accept, a living target sees three calls in order: secondary ability first, then the two extras, all with the same source id.

Tests should pin the one-argument behaviour first, including the fallback to AttackHealthModifier. After that they should cover the order of removals, a null extra causing an error with no removal at all, a failing first removal that does not prevent the second, and a creature destroyed by the first removal keeping its remaining listed abilities. The opening comment says the class removes one ability, which stops being true, so it has to describe the group as well.

@@ -1,8 +1,10 @@
 /*
- * Removes one ability from a creature, player or lane enchantment. The ability is the current
- * effect's secondary ability, or the database's AttackHealthModifier when there is none.
- * GameSimulator.RemoveAbility does the removal in a new context built around the target.
+ * Removes one or more abilities from a creature, player or lane enchantment. The first is the
+ * current effect's secondary ability, or the database's AttackHealthModifier when there is none.
+ * Any extra abilities given to the constructor follow in their order.
+ * GameSimulator.RemoveAbility does each removal in a new context built around the target.
  */
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         /// when there is no actor, IID.Invalid is passed.
         /// </summary>
         private readonly bool useSourceIid;
+        /// <summary>
+        /// Abilities removed after the effect's own secondary ability. Never null, may be empty.
+        /// </summary>
+        private readonly CardAbilityData[] extraAbilities;
+
         public override TargetFlagSet ValidTargetFlags {
             get {
                 return TargetFlagPreset.AnyRelation | new TargetFlagSet( new TargetFlag[] {
@@ -25,16 +32,21 @@
         }
 
 
-        public RemoveAbilityEffect( bool useSourceIid ) {
+        /// <summary>
+        /// Each entry of extraAbilities stands for one removal, so an ability listed twice is
+        /// removed twice. A null array is the same as an empty one.
+        /// </summary>
+        public RemoveAbilityEffect( bool useSourceIid, params CardAbilityData[] extraAbilities ) {
             this.useSourceIid = useSourceIid;
+            this.extraAbilities = extraAbilities ?? new CardAbilityData[0];
         }
         public override string ToString() {
             return "RemoveAbilityEffect";
         }
 
         public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex ) {
-            CardAbilityData secondaryAbility = GetSecondaryAbility( ability.Data, effectIndex );
-            if( secondaryAbility == null ) {
+            List<CardAbilityData> abilities = GetAbilitiesToRemove( ability.Data, effectIndex );
+            if( abilities.Exists( candidate => candidate == null ) ) {
                 return new ActivationResult( ActivationResultType.Error, "simulate RemoveAbilityEffect: invalid ability" );
             }
 
@@ -56,12 +68,22 @@
                 return new ActivationResult( ActivationResultType.Destroyed, null );
             }
 
-            SActivationContext context2 = new SActivationContext( context.sgame, target, null );
-            // A non-null string from RemoveAbility is an error message and becomes an Error
-            // result.
-            string text = GameSimulator.RemoveAbility( ref context2, secondaryAbility, sourceIid, false );
-            if( text != null ) {
-                return new ActivationResult( ActivationResultType.Error, text );
+            // A non-null string from RemoveAbility is an error message. The remaining abilities
+            // are still tried, and the first message becomes an Error result. Losing an ability
+            // may destroy a creature target; nothing more is removed from it then.
+            string firstError = null;
+            foreach( CardAbilityData removedAbility in abilities ) {
+                if( owner != null && owner.Destroyed ) {
+                    break;
+                }
+                SActivationContext context2 = new SActivationContext( context.sgame, target, null );
+                string text = GameSimulator.RemoveAbility( ref context2, removedAbility, sourceIid, false );
+                if( firstError == null ) {
+                    firstError = text;
+                }
+            }
+            if( firstError != null ) {
+                return new ActivationResult( ActivationResultType.Error, firstError );
             }
             return new ActivationResult( ActivationResultType.Success, null );
         }
@@ -75,5 +97,15 @@
             CardAbilityData.EffectData cardEffectData = abilityData.effects[effectIndex];
             return cardEffectData.SecondaryAbility ?? CardAbilityDatabase.Instance.AttackHealthModifier;
         }
+
+        /// <summary>
+        /// The secondary ability comes first, then the extra abilities in constructor order.
+        /// </summary>
+        private List<CardAbilityData> GetAbilitiesToRemove( CardAbilityData abilityData, int effectIndex ) {
+            List<CardAbilityData> abilities = new List<CardAbilityData>();
+            abilities.Add( GetSecondaryAbility( abilityData, effectIndex ) );
+            abilities.AddRange( extraAbilities );
+            return abilities;
+        }
     }
 }
